The code lookup window gives no count of what a search found. An empty result just leaves a blank grid, which the user can mistake for a search still running or a failure, and a long list gives no idea of its size. The search bar should show how many rows the current list holds after every successful search, and that count must always match the grid.

Today, `Search` binds `dsRes.DtFirstResult` to `grdList` and captions the first two columns. On a result code other than "0" it only shows a warning and returns, so the grid keeps its previous list. Nothing on the form reports the number of rows. An empty result is therefore just an empty white grid under the search bar. The window also runs a search on load using the caller's initial text, so it can open showing nothing and giving no reason. Both cases are common in a code lookup, because one typo in a code gives zero rows.

I want a small label in the search bar, after the `btnSearch` button. The search bar is a left-to-right `FlowLayoutPanel`, so a label added after the button sits right beside the search controls, and the count reads as the result of that search. The bottom panel flows `RightToLeft`, so a label there would land awkwardly between or beside the buttons. Putting the count in the form caption would mean keeping the base title somewhere and rebuilding `Text` on every search. A label declared as a field next to `txtSrhTxt` and `grdList`, in the same initializer style, is simpler.

The count comes from `grdList.Rows.Count`, not from the returned table. The grid has `AllowUserToAddRows = false`, so there is no extra new-row line, and the grid's own row count is exactly what the user sees. That also avoids relying on whatever `DtFirstResult` holds when the server returns no table. The label is updated only on the success path, after `DataSource` is set. On a failed search the early return leaves both the grid and the label as they were, so they keep agreeing. The comment about failed searches needs to mention the count as well, or it becomes incomplete.

For example, a search for "A00" that returns three ICD10 rows shows "3건" beside the search button. Today nothing shows. If the next search, for "ZZZ", returns an empty table, the label changes to "0건". If that search instead fails with a non-"0" result code, the warning appears and the label still reads "3건" over the same three rows. Before the first search finishes the label is empty, but `OnLoad` searches right away, so the user sees it empty only when that first search fails.

Callers are unaffected. `clsCommonPopUp.OpenPopUp` still constructs the form with the same three arguments and reads `SelectedRow` after `ShowDialog` returns OK. A test should pin down three things: the label text equals the grid's row count followed by "건" after a successful search, an empty result gives "0건", and a failed search leaves the label unchanged.

@@ -39,6 +39,8 @@
             RowHeadersVisible = false, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill, BackgroundColor = SystemColors.Window,
         };
+        // Shows how many rows the grid holds after the last successful search.
+        private readonly Label lblCount = new Label { Name = "lblCount", AutoSize = true, Padding = new Padding(8, 6, 0, 0) };
 
         public CodeHelpPopUp(string popUpName, Hashtable common, string srhCond)
         {
@@ -58,7 +60,7 @@
             // CancelButton below makes Esc do the same.
             Button btnClose = new Button { Name = "btnClose", Text = "닫기", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel pnlSearch = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Padding = new Padding(4) };
-            pnlSearch.Controls.AddRange(new Control[] { new Label { Text = "검색어", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, txtSrhTxt, btnSearch });
+            pnlSearch.Controls.AddRange(new Control[] { new Label { Text = "검색어", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, txtSrhTxt, btnSearch, lblCount });
             FlowLayoutPanel pnlButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, Padding = new Padding(4), FlowDirection = FlowDirection.RightToLeft };
             pnlButtons.Controls.AddRange(new Control[] { btnClose, btnSelect });
             Controls.Add(grdList);
@@ -103,7 +105,7 @@
             dsReq.htParam = htParam;
             DsResponse dsRes = dsReq.SelectCommand();
             // On any result code other than "0", the warning is shown and the grid keeps its
-            // previous list.
+            // previous list, and the count label keeps its previous count.
             if (dsRes.strResultCode != "0")
             {
                 MessageBoxs.WarningBox(dsRes.strMessage);
@@ -118,6 +120,10 @@
                 grdList.Columns[0].HeaderText = "코드";
                 grdList.Columns[1].HeaderText = "명칭";
             }
+
+            // The count is taken from the grid itself so it always matches what is shown; an
+            // empty result shows "0건". AllowUserToAddRows is off, so no new-row line is counted.
+            lblCount.Text = grdList.Rows.Count + "건";
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
